The scene builder repeats the same small recipes by hand. Pizza's piece triggers, Curry's trigger, the Floor and the KillZone each spell out "make an object, add a trigger Collider, add a script". Gun, Target, TitlePiyo, the camera and every stage piece are made and then moved to a fixed spot in separate steps. The four prepare and start lists are built and then partly switched off further down. Each copy is a place where a step can be forgotten. The scene should be described once per recipe. Every object name, position, tag, component and creation order must stay exactly as it is.

The builder makes a whole scene from a handful of primitives, Obj, Add, Prefab and Sound. On top of those, several recipes are written out inline rather than named. The clearest is the trigger recipe. Pizza does `Obj("Trigger", p)`, then `Add<Collider>(trigger).isTrigger = true`, then `Add<pieceTrigger>(trigger)`. Curry does the same three steps with "CurryTrigger" and Piyo2. Floor and KillZone do it again with Destroyer and Test_Destroyer. Four copies of one three-line sequence differ only in the name, the parent and the script type, and that is the same pattern every time.

The second recipe is "make an object, then put it at a fixed spot". Piece does it with a comment explaining that the position set after Obj replaces the parent's copied position. Gun, Target and TitlePiyo do it as pairs of lines, one line to create the object and one to assign transform.position. The camera does it too, except that a two-line comment sits between the two steps and separates them. I want one helper, At, that takes the name, the position, and optionally a parent and a tag. It calls Obj and then sets the position. Obj already sets the tag and, for a child, copies the parent position before parenting. So At keeps the order Obj, then tag, then parent, then the final position, which is exactly what Piece and the camera do now.

Third, the piece arrays. Pizza builds `Enumerable.Range(1, 4).Select(i => Piece("PizzaPiece" + i, root, i))`. Tako builds the same with 3 and "TakoPiece". So Pieces(name, parent, n) numbers from 1, the way Prefabs does, and uses the number as the X position. Tako is the tricky one. Its lambda adds Piyo_Tako to each piece right after that piece is made, inside the lazy Select, so the order is piece 1, its Piyo_Tako, piece 2, and so on. I do not want to build all three pieces first and then loop over them, because that changes the order in which components come into being. The header comment says the order of construction is what the scripts expect. So Pieces takes an optional Action<GameObject> setup that runs on each piece straight after Piece returns it. Tako passes `p => Add<Piyo_Tako>(p)`, an expression lambda whose result is discarded when it converts to Action. Pizza passes nothing. It keeps making all four pieces first and only then adds the triggers and pizza_Orange children in its own foreach, exactly as today.

I do think about folding Pizza's trigger and orange children into that setup callback as well. It reads nicely, but it would interleave the piece and trigger creation, whereas pizza makes all pieces first today. So I leave the foreach in place and only shorten its body to `Trigger<pieceTrigger>("Trigger", p)` followed by the unchanged `Obj("pizza_Orange", p)`.

Fourth, the prepare and start lists. Today four single-element arrays are created, and then two of them, showOnPrepare and showOnStart, are switched off with `[0].SetActive(false)` a few lines later. The comment explaining the intent sits between the two halves. A small Group(name, active) helper makes the object, switches it off only when active is false, and wraps it in an array. The only difference in timing is that ShowOnPrepare and ShowOnStart are each deactivated before the next object is created rather than after all four exist. These objects carry no components, so nothing can observe that. Group calls SetActive only for the inactive case, so the hide objects never receive a SetActive(true) call they do not get today. The four arrays are still created once and shared by every stage, as the comment says.

I also consider pulling the whole stage lambda into a method. That would move sixty lines without removing any repetition, and the lambda is long but not duplicated. The language pairs (seal_ja and seal_en, twitter_tag_ja and twitter_tag_en) could go through Set by field name, but that trades typed assignments for reflection and hides the fields from the compiler. Neither removes a copy of a recipe, so I leave both alone.

For the trigger helper I choose a generic Trigger<T>(name, parent = null) where T : Component, mirroring Add<T>. The order inside it is the same as every current copy: Obj with the parent, then the Collider with isTrigger set, then T. Floor and KillZone are root objects, so they pass no parent, and Obj makes them at the origin as before. Pizza's trigger passes the piece, so Obj copies the piece's position and parents it. Curry's trigger passes the result of `Piece("CurryBody", root, 0)`, so the body is still created first and the trigger second.

The local variables floor and killZone go away because nothing after the gun block uses them. The later code refers to gun, target, titlePiyo, loading and cam, and those names remain. cam is still tagged "MainCamera", which matters because AdManager finds the Manager through that tag.

Here is a concrete example. Under the present lines, the Tako stage model gets TakoPiece1 at (1, 0.5, 0) with a Rigidbody and then Piyo_Tako, then TakoPiece2 at (2, 0.5, 0), then TakoPiece3 at (3, 0.5, 0). The GameObject[] of the three pieces goes into objs through Set. Under the new lines, `Pieces("TakoPiece", root, 3, p => Add<Piyo_Tako>(p))` calls Piece("TakoPiece1", root, 1), then At, which calls Obj, copies the root position, parents, and moves to (1, 0.5, 0). Piece then adds the Rigidbody, and setup adds Piyo_Tako before the second piece is made. The array handed to Set is the same GameObject[] with the same three objects in the same order.

A second example is the camera. Today Obj("Main Camera", null, "MainCamera") makes a tagged root object, and the position (0, 2.8, -4) is set two lines later. With `At("Main Camera", new Vector3(0, 2.8f, -4), null, "MainCamera")`, Obj still sets the tag first and At sets the same position right after. Camera, CameraFade, the sounds and the Manager are added afterwards exactly as now.

Several comments need mending so they stay true. Obj's summary says that Piece moves its objects afterwards; now it is At that moves an object to its fixed spot, and Piece goes through At. Piece's own comment about the spot replacing the copied position moves to At's summary. The height-and-X comment stays on Piece. The Floor and KillZone comment still describes them accurately and stays. The show and hide comment moves above the Group calls it describes.

Nothing public changes. Build keeps its signature and the program and the tests still just call `Scene.Build()`. All helpers are private statics next to the existing ones. Action comes from System, which is already imported, so no import is needed.

A test for this should pin what the refactor promises to keep. Floor and KillZone should exist at the root with a Collider whose isTrigger is true, plus Destroyer or Test_Destroyer respectively. Each PizzaPiece1 to PizzaPiece4 should sit at X 1 to 4 and height 0.5 with a Trigger child carrying pieceTrigger. The Tako KinectObjects objs should hold TakoPiece1 to TakoPiece3, each with Piyo_Tako. Gun, Target, TitlePiyo and Main Camera should have the same positions as before, and Main Camera the MainCamera tag. ShowOnPrepare and ShowOnStart should be inactive while HideOnPrepare and HideOnStart stay active.

@@ -18,8 +18,8 @@
 
 	/// <summary>
 	/// Makes a named object and sets a tag only when one is given. A child is first moved to its
-	/// parent's position and then parented, so it starts at the parent's place; Piece moves its
-	/// objects afterwards.
+	/// parent's position and then parented, so it starts at the parent's place; At moves an
+	/// object to a fixed spot afterwards.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, string tag = null)
 	{
@@ -72,15 +72,53 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Makes an object through Obj and then puts it at a fixed spot. The position is set after Obj
+	/// has copied the parent's position, so this spot replaces it.
+	/// </summary>
+	static GameObject At(string name, Vector3 position, GameObject parent = null, string tag = null)
+	{
+		var g = Obj(name, parent, tag);
+		g.transform.position = position;
+		return g;
+	}
+
+	/// <summary>
+	/// Makes an object with a trigger Collider and then adds the script T that reacts to it.
+	/// </summary>
+	static GameObject Trigger<T>(string name, GameObject parent = null) where T : Component
+	{
+		var g = Obj(name, parent);
+		Add<Collider>(g).isTrigger = true;
+		Add<T>(g);
+		return g;
+	}
+
 	static GameObject Piece(string name, GameObject parent, float x)
 	{
-		var g = Obj(name, parent);
-		// This is set after Obj has copied the parent's position, so this fixed spot replaces it.
 		// Pieces stand at height 0.5 and are spread along X by the number given: 1 to 4 for pizza,
 		// 1 to 3 for tako, 0 for the curry body.
-		g.transform.position = new Vector3(x, 0.5f, 0);
+		var g = At(name, new Vector3(x, 0.5f, 0), parent);
 		Add<Rigidbody>(g);
 		return g;
+	}
+
+	/// <summary>
+	/// Pieces numbers from 1, as Prefabs does: Pieces("TakoPiece", root, 3) gives TakoPiece1 to
+	/// TakoPiece3 at X 1 to 3. Setup, when given, runs on each piece right after it is made.
+	/// </summary>
+	static GameObject[] Pieces(string name, GameObject parent, int n, Action<GameObject> setup = null) =>
+		Enumerable.Range(1, n).Select(i => { var p = Piece(name + i, parent, i); setup?.Invoke(p); return p; }).ToArray();
+
+	/// <summary>
+	/// A one-element group for the prepare and start lists. Only inactive groups are switched off;
+	/// active ones are left as Obj makes them.
+	/// </summary>
+	static GameObject[] Group(string name, bool active)
+	{
+		var g = Obj(name);
+		if (!active) g.SetActive(false);
+		return new[] { g };
 	}
 
 	/// <summary>The stage model that Manager.LoadDon finds under Resources "Don/&lt;StageName&gt;".</summary>
@@ -96,12 +134,10 @@
 		{
 			var pizza = Add<pizzaManager>(root);
 			pizza._pizzaUpHeight = new[] { 0.3f, 0.5f, 0.7f };
-			pizza.piece = Enumerable.Range(1, 4).Select(i => Piece("PizzaPiece" + i, root, i)).ToArray();
+			pizza.piece = Pieces("PizzaPiece", root, 4);
 			foreach (var p in pizza.piece)
 			{
-				var trigger = Obj("Trigger", p);
-				Add<Collider>(trigger).isTrigger = true;
-				Add<pieceTrigger>(trigger);
+				Trigger<pieceTrigger>("Trigger", p);
 				Obj("pizza_Orange", p);
 			}
 		}
@@ -111,13 +147,9 @@
 			// Only Tako fills the KinectObjects field objs, through Set, with three pieces that
 			// carry Piyo_Tako. Curry instead gets one body whose trigger child carries Piyo2.
 			if (n == StageName.Tako)
-				Set(kinect, "objs", Enumerable.Range(1, 3).Select(i => { var p = Piece("TakoPiece" + i, root, i); Add<Piyo_Tako>(p); return p; }).ToArray());
+				Set(kinect, "objs", Pieces("TakoPiece", root, 3, p => Add<Piyo_Tako>(p)));
 			if (n == StageName.Curry)
-			{
-				var trigger = Obj("CurryTrigger", Piece("CurryBody", root, 0));
-				Add<Collider>(trigger).isTrigger = true;
-				Add<Piyo2>(trigger);
-			}
+				Trigger<Piyo2>("CurryTrigger", Piece("CurryBody", root, 0));
 		}
 		Engine.AddAsset("Don/" + n, root);
 	}
@@ -163,14 +195,12 @@
 		var low = new[] { Chick("Piyo", "Low"), Chick("Piyo2", "Low") };
 
 		// 3. Stages: StageData and BGMSelector; Ramen disabled; Cake with a time limit
-		var showOnPrepare = new[] { Obj("ShowOnPrepare") };
-		var hideOnPrepare = new[] { Obj("HideOnPrepare") };
-		var showOnStart = new[] { Obj("ShowOnStart") };
-		var hideOnStart = new[] { Obj("HideOnStart") };
 		// The show objects start inactive and the hide objects active. All stages share these same
 		// four arrays rather than holding their own.
-		showOnPrepare[0].SetActive(false);
-		showOnStart[0].SetActive(false);
+		var showOnPrepare = Group("ShowOnPrepare", false);
+		var hideOnPrepare = Group("HideOnPrepare", true);
+		var showOnStart = Group("ShowOnStart", false);
+		var hideOnStart = Group("HideOnStart", true);
 		// There is one StageData per enum value, in enum order, each on its own object such as
 		// DonStage. Manager.arrStageDataAll receives the array in that order.
 		var stages = Enum.GetValues<StageName>().Select(n =>
@@ -235,21 +265,14 @@
 		foreach (var n in Enum.GetValues<StageName>()) StageModel(n);
 
 		// 5. Gun, target, title chick, floor, kill zone, seasonal objects
-		var gun = Obj("Gun");
-		gun.transform.position = new Vector3(0, 2.5f, -2);
-		var target = Obj("Target");
-		target.transform.position = new Vector3(0, 0.5f, 0);
-		var titlePiyo = Obj("TitlePiyo");
-		titlePiyo.transform.position = new Vector3(0, 1, 0);
-		var floor = Obj("Floor");
+		var gun = At("Gun", new Vector3(0, 2.5f, -2));
+		var target = At("Target", new Vector3(0, 0.5f, 0));
+		var titlePiyo = At("TitlePiyo", new Vector3(0, 1, 0));
 		// Floor and KillZone are trigger colliders, one with Destroyer and one with
 		// Test_Destroyer. Engine.Trigger reaches them by passing another object's Collider to
 		// OnTriggerEnter.
-		Add<Collider>(floor).isTrigger = true;
-		Add<Destroyer>(floor);
-		var killZone = Obj("KillZone");
-		Add<Collider>(killZone).isTrigger = true;
-		Add<Test_Destroyer>(killZone);
+		Trigger<Destroyer>("Floor");
+		Trigger<Test_Destroyer>("KillZone");
 		Add<DestroyNotInXmas>(Obj("XmasTree"));
 		Add<DestroyInXmas>(Obj("SpringFlowers"));
 
@@ -263,10 +286,9 @@
 		Add<AdManager>(Obj("AdManager"));
 
 		// 7. The camera
-		var cam = Obj("Main Camera", null, "MainCamera");
 		// The MainCamera tag matters: AdManager's close sends startTitle to the object found by
 		// that tag, so the Manager added below has to sit on this camera.
-		cam.transform.position = new Vector3(0, 2.8f, -4);
+		var cam = At("Main Camera", new Vector3(0, 2.8f, -4), null, "MainCamera");
 		Add<Camera>(cam);
 		FillTextures(Add<CameraFade>(cam));
 		foreach (var s in "sndButton sndPiyo sndWhistleS sndWhistleL sndChaim sndChaim2 sndCongraturation sndTsuzumi sndSword1 sndSword2 sndBomb sndBell sndBoyon".Split(' '))
